Voice training records a fixed stretch of audio and builds the "Me" voiceprint from all of it, pauses and silence included. The only quality gate is a minimum clip length plus an RMS check over the whole clip. So someone who speaks for two seconds and then stays quiet still passes. Their voiceprint is then mostly built from room noise. During training the user also gets no sign of how much speech has been heard.

The voiceprint should come from actual speech only. Training should show how much speech it has captured so far. If too little was heard by the end, it should keep listening a little longer before giving up.

Today, while IsEnrolling is set, OnSamples copies every captured sample into _enrollBuffer without looking at it. OnEnrollTick counts _enrollSecondsLeft down once a second. When it reaches zero, FinishEnrollmentAsync copies the whole buffer with ToArray and applies two checks. The first is samples.Length < IAudioCapture.SampleRate * 3. The second is NonSpeechFilter.Rms(samples) < 0.005f over the entire clip. If both pass, the full clip goes to SherpaSpeakerEmbedder.Compute. Nothing separates the user's voice from the gaps around it, and nothing during the countdown reports whether anything useful is being captured.

Both checks are weak, and for the same reason: they measure the clip, not the speech in it. Take a 15-second session (the OnEnrollTick comment assumes EnrollSeconds is 15) with 4 seconds of talking at RMS about 0.05 and 11 seconds of quiet at about 0.001. The whole-clip RMS is sqrt((4·0.0025 + 11·0.000001)/15), roughly 0.026. That passes, so the embedder is handed 15 seconds of which nearly three quarters is silence. With only 2 seconds of talking the RMS is still about 0.018, and the length test passes trivially at 240,000 samples against 48,000. So a user who says one sentence gets a voiceprint and "✓ Voice trained (15s)", even though the 15s mostly counts silence.

The fix is to judge the audio in short windows as it arrives. I use 0.1 s windows, IAudioCapture.SampleRate / 10 samples, which is the same chunk size AttachPipeline already uses for the preroll drain. A window is kept only when its own RMS reaches the same 0.005 threshold the whole-clip check used today. _enrollBuffer then holds only voiced audio. The minimum becomes "three seconds of speech" rather than "three seconds of clip". The RMS test on the final array goes away, because every kept window already passed it.

I considered leaving OnSamples alone and trimming silence in FinishEnrollmentAsync. That would fix the voiceprint, but it gives no live feedback. Any progress display would then have to scan the growing buffer from the UI timer each second. Classifying windows as they arrive keeps a running speech total that costs nothing to read. It also means the buffer grows only with speech rather than with wall-clock time.

Classifying on arrival means the capture thread writes the window and the voiced buffer while the UI timer reads the total. The old code got away without a lock because nothing read the buffer until _capture.Stop() had run. That no longer holds, so I add a dedicated _enrollGate lock. I do not reuse _audioGate, because it guards the recording pipeline's fields and training never touches them. All window and buffer access goes through small helpers that take the lock. AppendEnrollmentSamples runs on the capture side. CloseEnrollWindow judges and keeps a window, and callers already hold the lock. ResetEnrollmentAudio, EnrolledSpeechSeconds and TakeEnrollmentAudio serve the UI side. I track the kept sample count in my own field rather than relying on a count member of the buffer.

TakeEnrollmentAudio also closes whatever part-window is still open, so the last fraction of a second is judged like the rest rather than lost. A partial window is copied with AsSpan(...).ToArray() so its RMS covers only the filled samples. One frame can still arrive after _capture.Stop() and before IsEnrolling turns false in the finally block. That frame would go into the emptied buffer. It is harmless, because StartEnrollment and CancelEnrollment both reset through ResetEnrollmentAudio, which clears the window fill as well as the buffer.

For feedback, every status line during training now comes from one formatter. While the countdown runs it reads, for example, "Recording… keep talking (12s) · 1.8s of speech so far". StartEnrollment uses the same formatter, so the first line shows "(15s) · 0.0s of speech so far". The EnrollmentStatus texts therefore change. That is the point of the task, and nothing parses them.

The second behavioural change is what happens at zero. If at least three seconds of speech were heard, FinishEnrollmentAsync runs as before. If not, training keeps listening one tick at a time for up to EnrollMaxExtraSeconds, which I set to 10. During that time it shows "Almost there — keep talking, 1.2s of the 3s of speech needed so far". Counting through it: on the 15th tick the main counter reaches 0, and the extra budget goes from 10 to 9. The 25th tick takes it from 1 to 0. The 26th tick finds no budget left and finishes regardless. The worst case is therefore EnrollSeconds plus 11 seconds. The main counter's decrement is now guarded so it never goes negative during the extension.

When the extension still isn't enough, the rejection path is unchanged. Training stops, UpdateMonitor runs, the status says "Didn't hear enough — raise Input gain / speak up and try again.", and the warning toast appears. Only the test behind it changes, from samples.Length < IAudioCapture.SampleRate * 3 to samples.Length < IAudioCapture.SampleRate * EnrollMinSpeechSeconds. That is still 48,000 samples at 16 kHz, but now counted over speech only.

The success message now reports speech time instead of clip time. In the 4-second example, 64,000 kept samples give "✓ Voice trained (4s of speech)…" where today it would say 15s. I also fix the comment that used 240,000 samples as its example, plus the file header and the OnSamples summary, which describe buffering every sample for a fixed time. CancelEnrollment keeps its contract of discarding audio without computing anything, through the reset helper.

Some edge cases. A steadily noisy room whose floor sits above 0.005 RMS still passes every window. That is no worse than today, since the old whole-clip check would also pass it. A real voice activity detector is a separate step. Frames with a zero count add nothing. A frame larger than a window simply closes several windows inside the loop, because the fill index wraps back to zero each time.

What stays the same: the device still opens with the microphone, not UseDeviceAudio. The embedder still runs on the thread pool. The dimension check in SeedEnrolledMe and the persistence in ApplyEnrolledVoiceprint are untouched. No setting or stored format changes, because the voiceprint array keeps the same shape, just computed from cleaner input.

A test through the view-model harness should cover a few cases, probably by feeding frames through the fake capture and driving the fake timers. Silence followed by a few seconds of loud frames should produce a voiceprint and a speech time matching only the loud part. One second of speech should extend the session, showing the "Almost there" line instead of finishing at the 15th tick. A session that stays quiet should end after exactly EnrollSeconds + 11 ticks with the "Didn't hear enough" status. Cancelling mid-session and starting again should report 0.0s of speech on the first line.

@@ -6,8 +6,9 @@
  * detects with a generation counter that StopCapture also bumps. StopCapture detaches the
  * orchestrator, preroll and recorder under the audio lock, then disposes the orchestrator. A
  * monitor mode opens the device for level metering while the audio menu is open and idle. Voice
- * training buffers a fixed number of seconds to compute a "Me" voiceprint. The same code also
- * picks the LLM service and exports transcripts.
+ * training listens for a fixed number of seconds, briefly longer when too little speech was heard,
+ * and computes a "Me" voiceprint from the voiced parts only. The same code also picks the LLM
+ * service and exports transcripts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject, IDisposable, IGuidedTourHost, ITranscriptAudio
 {
+    // Voice training keeps only the 0.1 s windows loud enough to count as speech, so pauses and
+    // room noise don't dilute the voiceprint. The threshold matches the old whole-clip check.
+    private const float EnrollVoicedRms = 0.005f;
+    // Speech needed for a voiceprint, and how many extra seconds training may listen for it.
+    private const double EnrollMinSpeechSeconds = 3;
+    private const int EnrollMaxExtraSeconds = 10;
+    private static readonly int EnrollWindowSamples = IAudioCapture.SampleRate / 10;
+
+    // _enrollGate guards the open window, _enrollBuffer and the speech count: the capture thread
+    // fills them while the UI timer reads the running total.
+    private readonly object _enrollGate = new();
+    private readonly float[] _enrollWindow = new float[EnrollWindowSamples];
+    private int _enrollWindowFill;
+    private int _enrollSpeechSamples;
+    private int _enrollExtraSecondsLeft;
+
     /// <summary>
     /// Builds the assistant client for settings.LlmProvider. OpenAI, Gemini, Ollama, LM Studio and
     /// Custom all use the OpenAI-compatible client, with the endpoint first (null for OpenAI) and
@@ -82,14 +99,14 @@
 
     /// <summary>
     /// Receives each captured frame; only the first count entries of frame are read. During voice
-    /// training every sample goes to _enrollBuffer and nothing reaches the recorder or the
-    /// pipeline.
+    /// training every sample goes to the speech-window collector, which keeps only voiced windows
+    /// in _enrollBuffer, and nothing reaches the recorder or the pipeline.
     /// </summary>
     private void OnSamples(float[] frame, int count)
     {
         if (IsEnrolling)
         {
-            for (int i = 0; i < count; i++) _enrollBuffer.Add(frame[i]);
+            AppendEnrollmentSamples(frame, count);
             return;
         }
 
@@ -673,8 +690,9 @@
             return;
         }
 
-        _enrollBuffer.Clear();
+        ResetEnrollmentAudio();
         _enrollSecondsLeft = EnrollSeconds;
+        _enrollExtraSecondsLeft = EnrollMaxExtraSeconds;
         try
         {
             _capture.InputGain = (float)InputGain;
@@ -692,11 +710,11 @@
         }
 
         IsEnrolling = true;
-        EnrollmentStatus = $"Recording… keep talking ({_enrollSecondsLeft}s)";
+        EnrollmentStatus = FormatEnrollProgress();
         Status = "Training your voice — speak naturally until it finishes.";
 
-        // A one-second UI timer counts down from EnrollSeconds; OnSamples fills _enrollBuffer
-        // meanwhile.
+        // A one-second UI timer counts down from EnrollSeconds; OnSamples keeps the voiced
+        // windows in _enrollBuffer meanwhile.
         _enrollTimer = _uiTimers.Create(TimeSpan.FromSeconds(1));
         _enrollTimer.Tick += OnEnrollTick;
         _enrollTimer.Start();
@@ -704,12 +722,19 @@
 
     private void OnEnrollTick()
     {
-        // With EnrollSeconds at 15, ticks show 14 down to 1, and the fifteenth tick reaches 0 and
-        // finishes, about 15 seconds in.
-        _enrollSecondsLeft--;
+        // With EnrollSeconds at 15, ticks show 14 down to 1, and the fifteenth tick reaches 0. If
+        // less than EnrollMinSpeechSeconds of speech was heard by then, training keeps listening
+        // one tick at a time for up to EnrollMaxExtraSeconds more, then finishes regardless.
+        if (_enrollSecondsLeft > 0) _enrollSecondsLeft--;
         if (_enrollSecondsLeft > 0)
         {
-            EnrollmentStatus = $"Recording… keep talking ({_enrollSecondsLeft}s)";
+            EnrollmentStatus = FormatEnrollProgress();
+            return;
+        }
+        if (EnrolledSpeechSeconds() < EnrollMinSpeechSeconds && _enrollExtraSecondsLeft > 0)
+        {
+            _enrollExtraSecondsLeft--;
+            EnrollmentStatus = FormatEnrollProgress();
             return;
         }
         // The task is discarded; FinishEnrollmentAsync reports its outcome through
@@ -725,12 +750,13 @@
         Level = 0;
         IsClipping = false;
 
-        float[] samples = _enrollBuffer.ToArray();
-        _enrollBuffer.Clear();
-
-        // Training needs at least three seconds of samples (48,000 at 16 kHz) and an RMS level of
-        // 0.005 or more; quieter or shorter input is rejected.
-        if (samples.Length < IAudioCapture.SampleRate * 3 || NonSpeechFilter.Rms(samples) < 0.005f)
+        // Only the windows judged as speech are kept, plus the part-window still open if it is
+        // voiced too.
+        float[] samples = TakeEnrollmentAudio();
+
+        // Training needs at least EnrollMinSpeechSeconds of speech (48,000 samples at 16 kHz).
+        // Every kept window already reached EnrollVoicedRms, so length is the only test left.
+        if (samples.Length < IAudioCapture.SampleRate * EnrollMinSpeechSeconds)
         {
             IsEnrolling = false;
             UpdateMonitor();
@@ -776,8 +802,9 @@
         }
 
         bool saved = ApplyEnrolledVoiceprint(embedding);
-        // The duration uses F0. For example, 240,000 samples at 16 kHz shows "15s".
-        EnrollmentStatus = $"✓ Voice trained ({samples.Length / (double)IAudioCapture.SampleRate:F0}s). Your lines will be marked “Me”.";
+        // The duration counts speech only and uses F0. For example, 64,000 voiced samples at
+        // 16 kHz shows "4s of speech".
+        EnrollmentStatus = $"✓ Voice trained ({samples.Length / (double)IAudioCapture.SampleRate:F0}s of speech). Your lines will be marked “Me”.";
         if (saved) Notify("Voice profile saved — your lines will be marked “Me”.", ToastKind.Success);
         else Notify("Your voice profile couldn't be saved — it lasts only until Solvitro closes.", ToastKind.Warning);
     }
@@ -790,7 +817,7 @@
     {
         StopEnrollTimer();
         _capture.Stop();
-        _enrollBuffer.Clear();
+        ResetEnrollmentAudio();
         Level = 0;
         IsClipping = false;
         IsEnrolling = false;
@@ -806,6 +833,84 @@
         _enrollTimer.Stop();
         _enrollTimer.Tick -= OnEnrollTick;
         _enrollTimer = null;
+    }
+
+    /// <summary>
+    /// Capture-thread half of voice training: gathers samples into 0.1 s windows and hands each
+    /// full window to CloseEnrollWindow.
+    /// </summary>
+    private void AppendEnrollmentSamples(float[] frame, int count)
+    {
+        lock (_enrollGate)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _enrollWindow[_enrollWindowFill++] = frame[i];
+                if (_enrollWindowFill == _enrollWindow.Length) CloseEnrollWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges the samples gathered in the open window, keeps them in _enrollBuffer when their RMS
+    /// reaches EnrollVoicedRms, and starts an empty window. Callers hold _enrollGate.
+    /// </summary>
+    private void CloseEnrollWindow()
+    {
+        if (_enrollWindowFill == 0) return;
+        float[] window = _enrollWindowFill == _enrollWindow.Length
+            ? _enrollWindow
+            : _enrollWindow.AsSpan(0, _enrollWindowFill).ToArray();
+        if (NonSpeechFilter.Rms(window) >= EnrollVoicedRms)
+        {
+            for (int i = 0; i < window.Length; i++) _enrollBuffer.Add(window[i]);
+            _enrollSpeechSamples += window.Length;
+        }
+        _enrollWindowFill = 0;
+    }
+
+    /// <summary>Discards all training audio, including a part-filled window.</summary>
+    private void ResetEnrollmentAudio()
+    {
+        lock (_enrollGate)
+        {
+            _enrollBuffer.Clear();
+            _enrollWindowFill = 0;
+            _enrollSpeechSamples = 0;
+        }
+    }
+
+    /// <summary>Seconds of speech kept so far; safe to call from the UI timer mid-capture.</summary>
+    private double EnrolledSpeechSeconds()
+    {
+        lock (_enrollGate) { return _enrollSpeechSamples / (double)IAudioCapture.SampleRate; }
+    }
+
+    /// <summary>
+    /// Closes the open window and returns every kept speech sample, leaving the buffer empty.
+    /// </summary>
+    private float[] TakeEnrollmentAudio()
+    {
+        lock (_enrollGate)
+        {
+            CloseEnrollWindow();
+            float[] samples = _enrollBuffer.ToArray();
+            _enrollBuffer.Clear();
+            _enrollSpeechSamples = 0;
+            return samples;
+        }
+    }
+
+    /// <summary>
+    /// Training status line: the countdown with the speech heard so far, or, once the countdown
+    /// is over but speech is still short, how much of EnrollMinSpeechSeconds has been heard.
+    /// </summary>
+    private string FormatEnrollProgress()
+    {
+        double speech = EnrolledSpeechSeconds();
+        if (_enrollSecondsLeft > 0)
+            return $"Recording… keep talking ({_enrollSecondsLeft}s) · {speech:F1}s of speech so far";
+        return $"Almost there — keep talking, {speech:F1}s of the {EnrollMinSpeechSeconds:F0}s of speech needed so far";
     }
 
     /// <summary>Persist a trained voiceprint and mark its speaker as "Me". False when the settings couldn't be saved.</summary>
